On the target software interface, adding an existing NV RAM data block is called AddNewNvRamDataBlock and removing one is called RemoveNewNvRamDataBlock, though neither deals with a new block. The DAQ raster methods don't carry this misleading "New". Callers should be able to write AddNvRamDataBlock and RemoveNvRamDataBlock on any target software, with the current names, their behaviour and existing implementers unaffected.

The method that takes an INvRamDataBlock is documented as adding an existing block, yet it is named AddNewNvRamDataBlock. Its counterpart is documented as removing a block and is named RemoveNewNvRamDataBlock. In both, "New" contradicts the summary above it. On the implementing class TargetSoftware, the DAQ raster side has AddOperatingSystemDaqRaster and RemoveOperatingSystemDaqRaster, and AddNewNvRamDataBlock also exists there without a parameter, returning a block. So one name covers both creating a block and attaching one, and only the argument tells them apart. Someone who learns the raster methods first will look for AddNvRamDataBlock and not find it.

Renaming the two members would be the cleanest result on paper, but TargetSoftware implements them under their present names, and so may other code. Declaring two more abstract members on the interface has a similar cost: every implementer stops compiling until it supplies them. Default interface bodies would avoid that, but they depend on the language version and runtime the library targets, which I would have to check, and they can't be called through a variable typed as the class. Extension methods on ITargetSoftware avoid all of this: they work on any implementer, need no runtime support and leave the contract as it is.

Each extension does nothing but forward its argument to the existing member. Given a block b, software.AddNvRamDataBlock(b) doesn't compile against the interface today; afterwards it calls software.AddNewNvRamDataBlock(b) and has exactly its effect. Likewise software.RemoveNvRamDataBlock(b) ends up in software.RemoveNewNvRamDataBlock(b). A call to software.AddNewNvRamDataBlock(b) binds as it does now, because the member itself is untouched.

Because nothing is checked or caught on the way, a null block, a block that is already present or one that was never added gets whatever answer the implementation gives under the old name. I don't want a second set of rules in the forwarding layer. A null target software still fails with a NullReferenceException, only one frame deeper, when the forwarded call is made. I also leave the old members without an obsolete marker: that would raise warnings for present callers, and implementers have to keep the members anyway. A remark on each one pointing to the clearer name is enough to steer readers.

The class holding the extensions carries NvRam in its name, which keeps it specific and makes a clash with an existing helper class in the namespace unlikely, though a quick search should confirm that. A test should use a stand-in ITargetSoftware and pin down that each new name reaches the matching existing member exactly once with the same block instance, that adding never ends up in the parameterless overload, and that an exception thrown by the implementation comes through unchanged.

@@ -56,12 +56,40 @@
         /// Adds an existing NV RAM data block.
         /// </summary>
         /// <param name="block">The block.</param>
+        /// <remarks>The block is not a new one; <see cref="TargetSoftwareNvRamExtensions.AddNvRamDataBlock"/> does the same under a clearer name.</remarks>
         void AddNewNvRamDataBlock(INvRamDataBlock block);
 
         /// <summary>
         /// Removes an NV RAM data block.
         /// </summary>
         /// <param name="block">The block.</param>
+        /// <remarks>The block can be any block; <see cref="TargetSoftwareNvRamExtensions.RemoveNvRamDataBlock"/> does the same under a clearer name.</remarks>
         void RemoveNewNvRamDataBlock(INvRamDataBlock block);
     }
+
+    /// <summary>
+    /// Methods for the NV RAM data blocks of a target software, named like those for the DAQ rasters.
+    /// </summary>
+    public static class TargetSoftwareNvRamExtensions
+    {
+        /// <summary>
+        /// Adds an existing NV RAM data block.
+        /// </summary>
+        /// <param name="targetSoftware">The software that gets the block.</param>
+        /// <param name="block">The block.</param>
+        public static void AddNvRamDataBlock(this ITargetSoftware targetSoftware, INvRamDataBlock block)
+        {
+            targetSoftware.AddNewNvRamDataBlock(block);
+        }
+
+        /// <summary>
+        /// Removes an NV RAM data block.
+        /// </summary>
+        /// <param name="targetSoftware">The software that loses the block.</param>
+        /// <param name="block">The block.</param>
+        public static void RemoveNvRamDataBlock(this ITargetSoftware targetSoftware, INvRamDataBlock block)
+        {
+            targetSoftware.RemoveNewNvRamDataBlock(block);
+        }
+    }
 }
